Refreshing a hop's statistics only answers yes or no, and the answer is sometimes wrong. A change in lost packets, sentinel name, alert flag or route-changed flag alone goes unreported, while a latency stored as NaN counts as changed on every refresh. The answer should follow the values the hop presents before and after the refresh, including their fallbacks, so that a missing latency differs from zero. Callers should also be able to ask which kinds of values changed, so they can redraw only those. The first response still counts as a full change, and resetting a hop clears the report.

FindXmlFile is the point where a hop takes in a new set of statistics, and its return value is the redraw signal. The route list calls it for each hop and branches on the result. A wrong false therefore probably leaves a stale row on screen, and a wrong true probably costs a repaint that shows nothing new.

The present answer comes from one long expression that compares Stats with newStats. It covers the total packet count, jitter, last latency, average, minimum, maximum, config name, collector status and route length. It leaves out LostPacketCount, SentinelName, HasAlert and RouteChanged, although the class exposes all four. Graph drawing reads PacketLoss and GoodPacketCount, and row sorting compares HasAlert, so these omissions concern values that other code really uses.

Take a hop that has already responded with 10 packets in total and 1 lost. The next refresh still has 10 in total but 2 lost, for example because an outstanding probe is now counted as lost, and every other compared value is the same. Every term in the present expression is false, so FindXmlFile returns false even though the loss has gone from 10 to 20 percent. Under the new code the packet counts differ, the report is Packets, and the method returns true.

The opposite error comes from comparing floats with the != operator. In C#, float.NaN != float.NaN is true. If the statistics carry NaN as the average in two identical refreshes, the present expression reports a change both times and keeps doing so. Comparing with float.Equals treats two NaN values as equal, so the second refresh reports None and returns false.

I could append the four missing terms to the expression and wrap the float terms in Equals. That corrects the boolean, but the line is already hard to check by eye, which is probably how the omissions survive. It would also still throw away the detail the caller needs. Since the comparison has to be restructured anyway, I prefer to have it say which groups differ.

There is a second reason to move away from comparing Stats with newStats. Stats is not assigned newStats itself, but the result of passing it through SolutionSet and PathList. What matters to a row is what the hop's properties return before and after that assignment. So I take a reading of those properties first, replace Stats, take a second reading, and compare the two. The result then describes what a reader of the hop would actually notice.

This choice also handles fallbacks sensibly. The header comment says that most statistic properties fall back to a local field or a neutral value when Stats is null, and missing latencies read as NaN. The present comparison uses 0 for a missing latency, so a hop going from no last latency to a real 0 looks unchanged. With readings, NaN and 0 differ and Latency is reported. In the other direction, if a config name was set locally and the incoming statistics have none, the property should return the same name both times, so no change is reported where today's null default produces one.

The report is a flags enum with Names, Status, Latency, Packets and Route, plus None and All. I group values by the cells they are likely to feed rather than giving each statistic its own flag, because thirteen flags would be tedious to test for and most callers want to know whether the latency figures or the loss moved. RouteChanged goes with RouteLength, and HasAlert goes with CollectorStatus. The enum is nested in the class, which keeps its name out of the wider namespace.

FindXmlFile keeps its signature and its bool result, so the existing call site compiles and branches as before. The detail sits in a read-only property, LastStatChanges, that a caller can consult after the call. Returning the enum directly would break the if statement that tests the result, and an out parameter would force every caller to change for information it may not want.

The first response needs care. Today HasResponded == false short-circuits the expression, so Stats is not touched when it may still be null. I keep the same outcome by remembering whether the hop has responded before setting the flag, and reporting All in that case without comparing. Taking the earlier reading is still safe at that point, because the properties deal with a null Stats themselves. A null newStats fails on RangeStart just as it does now on a first response.

QuoteDrive needs a matching step. It sets HasResponded to false and resets the time range, so a report about the previous host's statistics should not survive it. Setting LastStatChanges to None there means the property describes a refresh since the last reset or nothing at all. The next FindXmlFile call then reports All, because the hop counts as not having responded.

Some things I deliberately leave alone. The time range passed to FindAssistant does not take part in the comparison today, and I keep it out, because a sliding window could otherwise mark every hop as changed on every refresh. Names are still compared with StringComparison.InvariantCulture, and the sentinel name follows the same rule. Floats are compared exactly rather than within a tolerance, since a tolerance would hide small latency changes that are reported today.

One consequence has to be checked in the calling code. HasAlert can be set on the hop from outside. If some code sets it after each refresh while the incoming statistics carry their own, different value, then the hop's value really does flip at each refresh, and the report will now say so. That is accurate, but it could cause more redrawing than before for such hops, so it is worth confirming how alerts are assigned.

Tests should pin the two cases where the old answer was wrong: only the lost count differs, expecting true and Packets, and identical statistics containing NaN, expecting false and None on the second call. Beyond those, I want one test per group in which a single value changes and exactly that flag is set, including SentinelName, HasAlert and RouteChanged. A first response should give All, a call to QuoteDrive should leave None, and the refresh after it should give All again. A last latency going from missing to 0 should give Latency.

@@ -3,8 +3,9 @@
  * range, and the statistics object. Most statistic properties read through Stats.StatDefs indexers
  * and fall back to a local field or a neutral value when Stats is null. Setters for the named
  * values write both the local field and Stats. The update methods each store new values and return
- * whether anything differed, which lets a caller tell when redrawing is needed. When the host
- * changes, QuoteDrive resets the response flag and time range and clears the statistics.
+ * whether anything differed, which lets a caller tell when redrawing is needed. After a statistics
+ * update, LastStatChanges also tells which groups of values differed. When the host changes,
+ * QuoteDrive resets the response flag, time range and change report and clears the statistics.
  */
 using System;
 using System.Net;
@@ -14,6 +15,25 @@
 
 namespace CoreLib {
     public class DirectoryStack {
+        /// <summary>
+        /// Groups of statistic values that a statistics update can find different.
+        /// </summary>
+        [Flags]
+        public enum StatChanges {
+            None = 0,
+            /// <summary>ConfigName or SentinelName.</summary>
+            Names = 1,
+            /// <summary>CollectorStatus or HasAlert.</summary>
+            Status = 2,
+            /// <summary>LastLatency, Average, Minimum, Maximum or Jitter.</summary>
+            Latency = 4,
+            /// <summary>TotalPacketCount or LostPacketCount, and so PacketLoss as well.</summary>
+            Packets = 8,
+            /// <summary>RouteLength or RouteChanged.</summary>
+            Route = 16,
+            All = Names | Status | Latency | Packets | Route
+        }
+        private StatChanges lastStatChanges;
         private IHost host;
         private int hop;
         private IRouteHostStat stats;
@@ -81,6 +101,11 @@
         public DateTime StartTime { get { return startTime; } private set { startTime = value; } }
         public DateTime EndTime { get { return endTime; } private set { endTime = value; } }
         /// <summary>
+        /// The groups that the last FindXmlFile call found different, so a caller can redraw only
+        /// what depends on them. It is All after a first response and None after QuoteDrive.
+        /// </summary>
+        public StatChanges LastStatChanges { get { return lastStatChanges; } private set { lastStatChanges = value; } }
+        /// <summary>
         /// A percentage, for example 2 lost out of 10 gives 20. With no packets it is 0, which
         /// avoids dividing by zero.
         /// </summary>
@@ -114,6 +139,8 @@
         public void QuoteDrive() {
             HasResponded = false;
             FindAssistant(DateTime.MinValue, DateTime.MinValue);
+            // The last report described the statistics that are being dropped.
+            LastStatChanges = StatChanges.None;
             // The type pattern skips clearing when Stats is null.
             if (Stats is IRouteHostStat current) current.ClearStats();
         }
@@ -139,16 +166,19 @@
             if (first > second) { return 1; } else return -1;
         }
         public bool FindXmlFile(IRouteHostStat newStats) {
-            // Short-circuiting on HasResponded means Stats is not read on the first response or
-            // after a reset, when it may be null. Otherwise it compares counts, latencies, config
-            // name, collector status and route length, with defaults of 0 or null.
-            bool changed = HasResponded == false || Stats.StatDefs.TotalPacketCount[Stats, 0] - newStats.StatDefs.TotalPacketCount[newStats, 0] != 0 || Stats.StatDefs.Jitter[Stats, 0] != newStats.StatDefs.Jitter[newStats, 0] || Stats.StatDefs.LastLatency[Stats, 0] != newStats.StatDefs.LastLatency[newStats, 0] || Stats.StatDefs.Average[Stats, 0] != newStats.StatDefs.Average[newStats, 0] || Stats.StatDefs.Minimum[Stats, 0] != newStats.StatDefs.Minimum[newStats, 0] || Stats.StatDefs.Maximum[Stats, 0] != newStats.StatDefs.Maximum[newStats, 0] || string.Compare(Stats.StatDefs.ConfigName[Stats, null], newStats.StatDefs.ConfigName[newStats, null], StringComparison.InvariantCulture) != 0 || Stats.StatDefs.CollectorStatus[Stats, CollectorStatus.Uninitialized].CompareTo(newStats.StatDefs.CollectorStatus[newStats, CollectorStatus.Uninitialized]) != 0 || Stats.StatDefs.RouteLength[Stats, 0].CompareTo(newStats.StatDefs.RouteLength[newStats, 0]) != 0;
+            // The reading goes through the statistic properties, which cope with a null Stats, so
+            // it is safe on the first response and after a reset.
+            bool firstResponse = !HasResponded;
+            StatReading previous = new StatReading(this);
             HasResponded = true;
             FindAssistant(newStats.RangeStart, newStats.RangeEnd);
             // Stats is replaced by what SolutionSet and PathList produce from newStats, and the
             // time range comes from newStats.
             Stats = PathList.PublishGroup(SolutionSet.PublishGroup(newStats).DisableDatabase());
-            return changed;
+            // Both readings are what a caller sees on this hop, before and after the replacement.
+            // The time range is not part of the comparison.
+            LastStatChanges = firstResponse ? StatChanges.All : previous.FindChanges(new StatReading(this));
+            return LastStatChanges != StatChanges.None;
         }
         public bool DisableDatabase(NetworkSite first, NetworkSite second) {
             // Both sites are compared with the QueueList.pp tolerance before being overwritten,
@@ -202,5 +232,50 @@
             StartTime = start;
             EndTime = end;
         }
+        /// <summary>
+        /// The statistic values a hop presents at one moment, with the fallbacks of its properties
+        /// already applied.
+        /// </summary>
+        private struct StatReading {
+            private readonly string configName;
+            private readonly string sentinelName;
+            private readonly CollectorStatus collectorStatus;
+            private readonly bool hasAlert;
+            private readonly bool routeChanged;
+            private readonly int routeLength;
+            private readonly float lastLatency;
+            private readonly float average;
+            private readonly float minimum;
+            private readonly float maximum;
+            private readonly float jitter;
+            private readonly int totalPacketCount;
+            private readonly int lostPacketCount;
+            public StatReading(DirectoryStack source) {
+                configName = source.ConfigName;
+                sentinelName = source.SentinelName;
+                collectorStatus = source.CollectorStatus;
+                hasAlert = source.HasAlert;
+                routeChanged = source.RouteChanged;
+                routeLength = source.RouteLength;
+                lastLatency = source.LastLatency;
+                average = source.Average;
+                minimum = source.Minimum;
+                maximum = source.Maximum;
+                jitter = source.Jitter;
+                totalPacketCount = source.TotalPacketCount;
+                lostPacketCount = source.LostPacketCount;
+            }
+            public StatChanges FindChanges(StatReading next) {
+                StatChanges changes = StatChanges.None;
+                if (string.Compare(configName, next.configName, StringComparison.InvariantCulture) != 0 || string.Compare(sentinelName, next.sentinelName, StringComparison.InvariantCulture) != 0) { changes |= StatChanges.Names; }
+                if (collectorStatus.CompareTo(next.collectorStatus) != 0 || hasAlert != next.hasAlert) { changes |= StatChanges.Status; }
+                // A missing latency is NaN. Equals treats two NaN values as equal, unlike the
+                // != operator.
+                if (!lastLatency.Equals(next.lastLatency) || !average.Equals(next.average) || !minimum.Equals(next.minimum) || !maximum.Equals(next.maximum) || !jitter.Equals(next.jitter)) { changes |= StatChanges.Latency; }
+                if (totalPacketCount != next.totalPacketCount || lostPacketCount != next.lostPacketCount) { changes |= StatChanges.Packets; }
+                if (routeLength != next.routeLength || routeChanged != next.routeChanged) { changes |= StatChanges.Route; }
+                return changes;
+            }
+        }
     }
 }
